Setting up a one-shot item slot passes through states that are not the final one. An already chosen item has its selection mark switched off and on again. A free AUTOCAST slot first shows its price, then hides it, is added to CoreContext twice and dispatches "Refresh.Equipped" twice. An unchosen item is removed from CoreContext although it is not there. Setup should go straight to the final state, write to CoreContext only where it disagrees with the slot, and dispatch the event exactly once. Which items end up selected or free, and how clicks behave, must stay the same.

The setup code settles two questions, whether the item is free and whether it starts selected, but it answers them by acting on the widgets and on CoreContext along the way. It calls SetFreeOrNot(false) for every item, then calls it again for AUTOCAST with the result of IsExtremeVIP. After that it sets selectObject from the selected flag, asks CoreContext whether it contains the item, and calls SetSelected with the answer. The end state is right, but the path to it is longer than it needs to be.

The root of this is that SetFreeOrNot does two jobs. It switches the price and free objects, and when free is true it also calls SetSelected(true). That selection goes into CoreContext purely so that the containment check a few lines later finds it and selects the slot again. So the store is used as a way to pass a local decision from one part of setup to another, and every pass through SetSelected also dispatches "Refresh.Equipped".

Take AUTOCAST for an extreme-VIP user with nothing chosen yet. Today the price objects are switched on and the free object off, then the reverse. SetSelected(true) adds the item and dispatches, the containment check succeeds, and SetSelected(true) adds and dispatches a second time: two adds and two events. With the new code free is true, so the starting selection is true without asking CoreContext. The price and free objects are set once, the item is added once because it is not held yet, and one event goes out. If the same slot is set up again while the item is held, there is no add at all and still one event.

Now take an item that is not free and is already chosen. On its way in, selectObject is set from a flag that does not yet reflect CoreContext, and only the later SetSelected(true) corrects it. It also adds an item that CoreContext has just said it contains. The mirror case, an item that is neither free nor chosen, calls RemoveOneShotItem for something that is not there. Under the new code the first case sets the mark to true once and writes nothing, the second sets it to false once and writes nothing, and each dispatches one event.

I therefore want to work out both answers first and apply them afterwards. IsFreeItem holds the AUTOCAST rule and returns a bool, with false as the default for every other item. IsChosen wraps the containment question, because both setup and SetSelected now need it. SetFreeOrNot keeps its name and its three widget calls but no longer touches the selection. The rule that a free item opens selected moves into setup as free || IsChosen(), and the existing comment about VIP play moves with it, since that is where the rule now lives.

A smaller option would be to leave the structure alone and have SetSelected return early when the flag does not change. I don't like that here. On setup the flag says nothing reliable about what CoreContext holds for the new item, so an early return could skip the one write or the one event that matters. Comparing with CoreContext itself is the sound test, and it belongs around the add and the remove only, not around the widget or the event.

The event deserves some care. I could go further and dispatch only when CoreContext really changes, but setup dispatches today even for an unchosen item, and PrebattleInterface holds an array of these slots. Something on that screen probably relies on the event for its first refresh, so dropping it altogether would be a riskier change than this one calls for. Keeping the dispatch unconditional inside SetSelected, and calling SetSelected exactly once per setup, removes only the duplicate for free items.

Clicks keep their meaning. OnClick writes the flipped value into the field and then passes it to SetSelected, which writes it again; passing !selected directly does the same in one step. If CoreContext has been emptied while a slot still shows as selected, a click still deselects the slot, and the remove is simply skipped because there is nothing to take out. A free item can still be clicked off, and it is selected again the next time the slot is set up, as it is now.

One difference remains to be checked. Today a free item's final mark comes from asking CoreContext after the add, whereas the new code trusts that the add took effect. That only matters if AddOneShotItem can refuse an item, which is probably not the case, given that the current comment says the check finds the item and keeps it selected. The user data is also read only for AUTOCAST now, since no other item needs it.

A test should count calls as well as look at the end state. For a free AUTOCAST it should pin one add and one event on first setup, and no add and one event on a repeat. For a chosen item and an unchosen item that are not free, it should pin no writes and one event each, with the mark on and off respectively. Two clicks on an unchosen slot should give one add, then one remove, with an event for each. AUTOCAST for a user who is not an extreme VIP should show its price and follow CoreContext like any other item.

@@ -1,9 +1,9 @@
 /*
  * Shows one one-shot item option (icon, description, price) and keeps CoreContext's set of chosen
  * one-shot items in step with the slot's selected state. SetOneShotItem loads the item data by id
- * and fills the widgets. It then decides whether the item is free and finally syncs the selection
- * from what CoreContext already holds. Every change of selection goes through SetSelected, which
- * adds or removes the item in CoreContext and dispatches "Refresh.Equipped".
+ * and fills the widgets. It then works out whether the item is free and whether it starts selected,
+ * and applies each answer once. Every change of selection goes through SetSelected, which adds or
+ * removes the item in CoreContext where the two disagree and dispatches "Refresh.Equipped".
  */
 using Game.Context;
 using Game.Context.Friend;
@@ -32,27 +32,32 @@
         GameLayerInterface.SetLabelText(descLabel, itemData.description);
         GameLayerInterface.SetLabelText(priceLabel, itemData.prize.ToString());
 
-        // Only AUTOCAST can be free, and only for an extreme-VIP user. For example, a VIP's
-        // AUTOCAST is selected by SetFreeOrNot, which adds it to CoreContext, so the check below
-        // finds it and keeps it selected.
-        SetFreeOrNot(false);
-        var user = FriendManager._Get.userData;
+        // Both answers are settled before the price and selection widgets are touched, so the slot
+        // never shows a state that is not the final one.
+        var free = IsFreeItem();
+        // 如果是VIP玩法直接打开
+        var startSelected = free || IsChosen();
+
+        SetFreeOrNot(free);
+        SetSelected(startSelected);
+    }
+
+    // Only AUTOCAST can be free, and only for an extreme-VIP user.
+    bool IsFreeItem()
+    {
         switch ((ONE_SHOT_ITEM)itemID)
         {
             case ONE_SHOT_ITEM.AUTOCAST:
-                SetFreeOrNot(user.IsExtremeVIP());
-                break;
+                return FriendManager._Get.userData.IsExtremeVIP();
+            default:
+                return false;
         }
+    }
 
-        NGUITools.SetActiveSelf(selectObject, selected);
-        if (TSingleton<CoreContext>._Get.ContainsOneShotItem((ONE_SHOT_ITEM)itemID))
-        {
-            SetSelected(true);
-        }
-        else
-        {
-            SetSelected(false);
-        }
+    // Whether CoreContext holds this slot's item, whatever the slot itself shows.
+    bool IsChosen()
+    {
+        return TSingleton<CoreContext>._Get.ContainsOneShotItem((ONE_SHOT_ITEM)itemID);
     }
 
     void SetFreeOrNot(bool free)
@@ -60,20 +65,12 @@
         NGUITools.SetActiveSelf(priceTypeObject, !free);
         NGUITools.SetActiveSelf(priceLabel.cachedGameObject, !free);
         NGUITools.SetActiveSelf(freeObject, free);
-
-        // 如果是VIP玩法直接打开
-        if(free)
-        {
-            SetSelected(true);
-        }
     }
 
     void OnClick()
     {
-        // The click flips the current state. SetSelected then stores it and updates CoreContext to
-        // match.
-        selected = !selected;
-        SetSelected(selected);
+        // The click flips the current state. SetSelected stores it and updates CoreContext to match.
+        SetSelected(!selected);
     }
 
     void SetSelected(bool selectedOrNot)
@@ -81,16 +78,18 @@
         selected = selectedOrNot;
         NGUITools.SetActiveSelf(selectObject, selected);
 
-        if (selected)
+        // CoreContext is written only when it disagrees with the slot.
+        var chosen = IsChosen();
+        if (selected && !chosen)
         {
             TSingleton<CoreContext>._Get.AddOneShotItem((ONE_SHOT_ITEM)itemID);
         }
-        else
+        else if (!selected && chosen)
         {
             TSingleton<CoreContext>._Get.RemoveOneShotItem((ONE_SHOT_ITEM)itemID);
         }
-        // The event fires on every call, including the one made while SetOneShotItem sets up the
-        // slot.
+        // The event fires on every call, even when CoreContext was already right. SetOneShotItem
+        // makes one call, so setting up a slot fires it exactly once.
         InterfaceManager.DispatchEvent("Refresh.Equipped", null);
     }
 }
